The duel tests are looser than they look. The arena countdown case only checks that the label is not "00:11:40", so a blank or zeroed label would pass as a countdown that goes on. Nothing covers walking up to an enemy NPC and leaving without a fight. The same waits for an NPC's screen or a fight are also spelled out differently from case to case, some strict and some not. The countdown should have to show a sensible time that keeps falling, leaving the enemy NPC should be proven to ask for no fight, and shared steps should be equally strict everywhere.

The weakest spot is the end of ArenaCountdownGoesOnAfterAMapChange. After the challenge, the fight and the trip to Stonebridge, it opens the arena page and asserts only that LastTime.text differs from "00:11:40". That string is 700 seconds, the full wait named in the comment above the case, so the check does catch a page that shows the full time straight after opening. It catches nothing else, though the case's name promises that the countdown goes on.

A few values show the gap. With an empty label, Assert.NotEqual passes, because an empty string is not "00:11:40". With "00:00:00" it passes too, although a countdown at zero right after a challenge is plainly wrong. With "00:11:05", which is 665 seconds and a believable reading, it passes for the right reason. The present line cannot tell these three apart.

What I want is to read the label as a time, require it to be above zero and under 700 seconds, and then require a later reading to be lower than the first. Under that rule the empty label never parses, so the wait runs out and the assertion fails. "00:00:00" parses but is not above zero, so it fails as well. "00:11:05" is accepted, and the case then needs something like "00:11:04" within the next wait, which a frozen label never gives.

I keep the NotEqual line where it is, right after the page is opened. The new check is a wait, and a page that wrongly restarts at 700 would drop to 699 within a second or so and slip under the limit. The immediate comparison still rejects that page as long as the label is already filled at that moment. A page that is blank at first and then restarts would still get through; closing that hole needs a measure of the elapsed time on whatever clock the countdown uses, and I would rather not guess which one that is.

The format is an inference from the compared string: hours, minutes and seconds split by colons. TimeSpan.TryParse reads that directly, and a failed parse simply means the wait goes on. I write System.TimeSpan in full, so the type resolves without a new using directive and without relying on how the project sets up its imports.

The second gap is the Bandit Chief. The present case presses his place, waits for his screen with focusID 2005, clicks KillNpc and expects "game <- 5005 i:0 i:2005". Nothing pins the opposite: opening his screen and leaving it must not ask for a fight. If merely focusing an enemy NPC sent 5005, the present case would still be green, since it only looks for the entry being in the log at the end.

So a sibling case goes the same way, waits for the same screen, leaves by Exit, and then gives the game two more seconds in which any entry starting with "game <- 5005" makes it fail. I match on the prefix and not on the full text, because a request for another NPC or with another first value would be just as wrong there. A single look at the log right after the click would be weaker, as a late request could still follow. It does assume that his screen has the same Exit control as the Ferryman's, which is likely, since both are NewNpcPanel.

Then there are the repeated waits. The endless challenge case waits on NewNpcPanel.Instance.gameObject.activeSelf without checking the instance; the Stonebridge case checks the instance and the focusID; the countdown case makes the same trip but accepts any NPC's screen. I could patch each line by itself, but the differences arose from copying the condition in the first place, so the steps are better written once in this class and called by name.

The wait for an NPC's screen takes an optional id. For the Ferryman and the Bandit Chief the ids 2004 and 2005 are already used here, so both are demanded, and the countdown case becomes stricter by going through the same trip. For Warden Ilse these cases carry no id, and I do not want to invent one, so her two waits ask only for an open screen. A missing instance there now means waiting up to the same 10 seconds instead of a null reference, and an instance that never comes still fails.

Leaving a screen gets its own step as well, because at present Exit is clicked and the case moves straight on. If the screen stayed up, the next press or the Arena click would fail in some less obvious way, or perhaps work despite the fault. Waiting up to 5 seconds for the screen to be gone puts the failure where it belongs. I accept either a missing instance or an inactive object, since both mean closed and these cases should not care which one the panel uses.

The wait for a fight appears three times with the same condition and the same 10 seconds, so naming it changes nothing in what is demanded. I leave the endless challenge's wait on StopInfinityBut alone: it asks for a particular button and is already more exact than the general one. The waits for the main screen use 15 and 30 seconds and stay as they are, because those limits belong to different situations.

One more check fits the countdown case: once the fight is open, the log should hold "game <- 5010 ". The countdown is supposed to run from that challenge, so the case ought to establish that the challenge was asked for before judging the time. The exact text with its trailing space is the one the arena case already expects. No existing assertion is given up anywhere, and the only thing still to confirm by a run is that the label ticks within the 5 seconds allowed, which its role as a countdown makes very probable.

@@ -5,6 +5,38 @@
 [Collection("Engine")]
 public class DuelTests
 {
+	// Waits for an NPC's screen; with an id, for that very NPC's.
+	static void AwaitNpcScreen(int? id = null) =>
+		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance != null && NewNpcPanel.Instance.gameObject.activeSelf
+			&& (id == null || InputControl.focusID == id), 10));
+
+	// Leaves the open NPC's screen, which has to close.
+	static void LeaveNpcScreen()
+	{
+		Drive.Click("NewNpcPanel/Exit");
+		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance == null || !NewNpcPanel.Instance.gameObject.activeSelf, 5));
+	}
+
+	// The walk goes on to the Ferryman (2004), whose screen opens on arrival and is left.
+	static void GoToStonebridge()
+	{
+		TravelTests.ByFerrymanToStonebridge();
+		AwaitNpcScreen(2004);
+		LeaveNpcScreen();
+	}
+
+	static void AwaitFight() =>
+		Assert.True(Drive.RunUntil(() => NewBattlePanel.Instance != null && NewBattlePanel.Instance.gameObject.activeInHierarchy, 10));
+
+	// Waits for the arena page's countdown to show a time above zero and under the limit, and returns that time.
+	static System.TimeSpan AwaitArenaTimeUnder(System.TimeSpan limit)
+	{
+		var left = System.TimeSpan.Zero;
+		Assert.True(Drive.RunUntil(() => System.TimeSpan.TryParse(ArenaPanel.Instance.LastTime.text, out left)
+			&& left > System.TimeSpan.Zero && left < limit, 5));
+		return left;
+	}
+
 	// Rook's spar request (6006) is answered from its box (5004); his target bar has Try (5003) and, on a map not of
 	// type Under, no PK.
 	[Fact]
@@ -26,7 +58,7 @@
 	public void EndlessChallengeEndsWithItsRewardAndIsRefusedWithNoneLeft() => Drive.Play("duel.json", s =>
 	{
 		Drive.Press(15f, 25f);
-		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance.gameObject.activeSelf, 10));
+		AwaitNpcScreen();
 		Drive.Click("NewNpcPanel/Function");
 		Assert.True(Drive.RunUntil(() => NewBattlePanel.Instance != null && NewBattlePanel.Instance.StopInfinityBut.activeInHierarchy, 10));
 		Drive.Click("NewBattlePanel/StopInfinity");
@@ -34,7 +66,7 @@
 		Assert.Contains("90", NewBattleRewardPanel.Instance.GetComponentsInChildren<UILabel>().Select(l => l.text));
 		Assert.True(Drive.RunUntil(() => MainPanel.Instance != null && MainPanel.Instance.gameObject.activeInHierarchy, 15));
 		Drive.Press(15f, 25f);
-		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance.gameObject.activeSelf, 10));
+		AwaitNpcScreen();
 		Drive.Click("NewNpcPanel/Function");
 		Assert.True(Drive.Shows("No endless challenges left today.", 5));
 		Assert.Single(s.Log, "game <- 5009 ");
@@ -46,15 +78,23 @@
 	[Fact]
 	public void EnemyNpcWithItsQuestUnderWayIsFought() => Drive.Play("duel.json", s =>
 	{
-		TravelTests.ByFerrymanToStonebridge();
-		// The walk goes on to the Ferryman, whose screen opens on arrival.
-		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance != null && NewNpcPanel.Instance.gameObject.activeSelf && InputControl.focusID == 2004, 10));
-		Drive.Click("NewNpcPanel/Exit");
+		GoToStonebridge();
 		Drive.Press(25f, 28f);
-		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance != null && NewNpcPanel.Instance.gameObject.activeSelf && InputControl.focusID == 2005, 10));
+		AwaitNpcScreen(2005);
 		Drive.Click("NewNpcPanel/KillNpc");
-		Assert.True(Drive.RunUntil(() => NewBattlePanel.Instance != null && NewBattlePanel.Instance.gameObject.activeInHierarchy, 10));
+		AwaitFight();
 		Assert.Contains("game <- 5005 i:0 i:2005", s.Log);
+	});
+
+	// The Bandit Chief's screen left by its Exit: it closes, and no fight (5005) is asked for.
+	[Fact]
+	public void EnemyNpcLeftByExitIsNotFought() => Drive.Play("duel.json", s =>
+	{
+		GoToStonebridge();
+		Drive.Press(25f, 28f);
+		AwaitNpcScreen(2005);
+		LeaveNpcScreen();
+		Assert.False(Drive.RunUntil(() => s.Log.Any(t => t.StartsWith("game <- 5005")), 2));
 	});
 	// After a challenge (5010: 700 s) and its fight, the arena page made anew on another map counts on from the challenge.
 	[Fact]
@@ -63,16 +103,18 @@
 		Drive.Click("MainPanel/RightUp/Arena");
 		Assert.True(Drive.RunUntil(() => ArenaPanel.Instance.Honor.text == "荣誉值：40", 5));
 		Drive.Click("ArenaPanel/Arena/StartChallenge");
-		Assert.True(Drive.RunUntil(() => NewBattlePanel.Instance != null && NewBattlePanel.Instance.gameObject.activeInHierarchy, 10));
+		AwaitFight();
+		Assert.Contains("game <- 5010 ", s.Log);
 		Assert.True(Drive.RunUntil(() => Battle.battleData.state == StateData.fState.ROLEPART, 10));
 		NewBattlePanel_RoleMenuGroup.Instance.AtkBut.gameObject.SendMessage("OnClick");
 		UIEventListener.Get(Battle.We[12].gameObject).onClick(Battle.We[12].gameObject);
 		Assert.True(Drive.RunUntil(() => MainPanel.Instance != null && MainPanel.Instance.gameObject.activeInHierarchy, 30));
-		TravelTests.ByFerrymanToStonebridge();
-		Assert.True(Drive.RunUntil(() => NewNpcPanel.Instance != null && NewNpcPanel.Instance.gameObject.activeSelf, 10));
-		Drive.Click("NewNpcPanel/Exit");
+		GoToStonebridge();
 		Drive.Click("MainPanel/RightUp/Arena");
 		Assert.NotEqual("00:11:40", ArenaPanel.Instance.LastTime.text);
+		// A time within the 700 s, which then falls further.
+		var left = AwaitArenaTimeUnder(System.TimeSpan.FromSeconds(700));
+		AwaitArenaTimeUnder(left);
 	});
 
 	// The main screen's Arena: one's own page (1102 b:0, 2150), the honour taken (1104); the ranking (1102 b:1, 2151)
@@ -99,7 +141,7 @@
 		Drive.Click("ArenaPanel/Close");
 		Drive.Click("ArenaPanel/Close");
 		Drive.Click("ArenaPanel/Arena/StartChallenge");
-		Assert.True(Drive.RunUntil(() => NewBattlePanel.Instance != null && NewBattlePanel.Instance.gameObject.activeInHierarchy, 10));
+		AwaitFight();
 		Assert.Equal(Battle.battleType.Arena, Battle.battleData.type);
 		Assert.Equal(new[] { "game <- 1102 b:0", "game <- 1104 ", "game <- 1102 b:1", "game <- 1103 i:10002", "game <- 5010 " },
 			s.Log.Where(t => t.StartsWith("game <- 110") || t.StartsWith("game <- 5010")));
